When a separately taxed payment carries the person's own social contribution tax, the calculation cuts the taxable base to whatever the yearly maximum still leaves, and says nothing about it. The payroll clerk sees a lower tax, or none, with no explanation. Passing the EKHO limit, by contrast, already produces a message.

The other-income payroll should offer a similar check for this maximum. It should give a Hungarian message stating the maximum, the payment's base and the part still taxed, and an empty text when nothing is cut or the tax does not apply. Calculated amounts must stay as they are.

Szamol handles the person's social contribution tax by working out korabbi, the amount already used, and then storing the smaller of alap and what Allando.SzocjMaganszemelyMaximumAdoalap leaves after it, never below 0. That is correct as a cap, but the only trace is the value in SzochjMaganszemelyAlap. Nothing tells the user that the base is smaller than the payment's base because of a yearly maximum and not because of a data entry mistake. EgyebjutEKHOHaterEllenorzes shows the convention for a yearly limit: it returns a ready Hungarian sentence when the limit is passed and an empty string otherwise.

The need is therefore a second check in that style. The obstacle is that the remaining room under the maximum exists only as a subexpression inside Szamol, with korabbi as a local variable. If I wrote the check with its own copy of that sum, the two could drift apart, and the message would then quote a figure that the calculation does not use. So I move the remaining room into one private method, SzochjMaganszemelyMaradek, and let both Szamol and the new check read it.

I considered having Szamol produce the message itself and keep it on the object. That would leave it empty for a saved record that is opened but not recalculated, and stale after the user changes the base. A method that takes the base and the row, as the EKHO check does, can be asked at any moment. It reads the carried-in amount and the earlier payrolls, not the SzochjMaganszemelyAlap of the current record, so asking before or after Szamol makes no difference as long as elozoSzamfejtesek holds only earlier records, which its name suggests.

Take a maximum of 1000, 800 already used and a base of 500. Today the stored base is Math.Min(500, 200), so 200, and nobody is told. With the change the stored base is still 200, and the check returns a sentence naming the maximum of 1000, the base of 500 and the 200 that is still taxed. With 1200 already used, the present expression takes Math.Min(500, -200) and lifts it to 0. The new method already returns 0 for the remaining room, so the base is again 0 and the message says that only 0 Ft is taxed.

The boundary should match the EKHO check, which speaks up only when the total is strictly above the limit. A base of exactly 200 with 200 left is taxed in full, so the new check returns an empty string there. I keep the outer Math.Max(0, ...) in Szamol even though the remaining room can no longer be negative, because alap itself could be negative and the stored base must still be 0 in that case.

The message must not appear where the tax is not due. The check therefore returns an empty string for a missing row, for any mode other than NemOsszevon2, and for a row without SzochjMaganszemelyKoteles. The last of these is the same flag that guards the calculation.

I carry the expression for korabbi over unchanged, including its trailing ?? 0. Since + binds more tightly than ??, that fallback covers the whole sum, so a null carried-in amount would discard the earlier payrolls as well. Whether the field can be null still has to be checked. Changing it could alter calculated amounts, which is not wanted here, and sharing the method at least guarantees that the message and the tax agree.

Tests should pin the stored base and the text together for the 800 and 1200 cases, the silent boundary at exactly 200, and an empty string for a row without the flag and for another mode. SzamfejtesEgyebForm already asks this class about the insurance threshold, so it is the natural place to show the new message, but that call is a separate step. The header comment lists the checks that read the record, so it has to mention this one too.

@@ -4,7 +4,8 @@
  * or restores the period and calendar of a saved one. Szamol first zeroes the stored results and
  * then taxes the payment by its calculation mode. After that it fills the employer levies on
  * in-kind benefits, the gross, KIVA and the net payable, and spreads the deductions. The insurance
- * and EKHO-limit checks read the same record and the earlier payrolls of the person.
+ * and EKHO-limit checks, and the check of the yearly social contribution tax maximum, read the same
+ * record and the earlier payrolls of the person.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,17 @@
         /// </summary>
         bool Biztositott => szDB.EgyebTartosMegbizasiJogviszony == true || szDB.EgyebLeszeMasJovedelmeKerdes == true || !BiztositasJarulekHatarAlatt();
 
+        /// <summary>
+        /// What the carried-in amount and the earlier payrolls leave of the yearly maximum base of the
+        /// person's social contribution tax; 0 once it is used up.
+        /// </summary>
+        decimal SzochjMaganszemelyMaradek()
+        {
+            decimal korabbi = szDB.MashonnanHozottSzochjMaganszemelyOsszeg + elozoSzamfejtesek.Sum(s => (decimal?)s.SzochjMaganszemelyAlap) ?? 0;
+            // With a maximum of 1000, 800 used leaves 200, and 1200 used leaves 0.
+            return Math.Max(0, Allando.SzocjMaganszemelyMaximumAdoalap - korabbi);
+        }
+
         /// <summary>EKHO may be chosen up to the yearly limit of the person; a message when it is passed.</summary>
         public string EgyebjutEKHOHaterEllenorzes(decimal alap, SZEJUT juttatas)
         {
@@ -65,6 +77,22 @@
             // SZEJUT row of the earlier payrolls.
             decimal eddig = szDB.HozottEKHO + elozoSzamfejtesek.ToList().SelectMany(s => s.SZEJUT).Sum(e => e.EKHOsJovedelem);
             return eddig + alap > szDB.EKHOFelsoHatara ? $"Az EKHO alap ({(eddig + alap).toStringHu()} Ft) meghaladja a személy EKHO felső határát ({szDB.EKHOFelsoHatara.Value.toStringHu()} Ft)!" : "";
+        }
+
+        /// <summary>
+        /// The yearly maximum may leave part of the base without the person's social contribution tax;
+        /// a message when it does.
+        /// </summary>
+        public string SzochjMaganszemelyHatarEllenorzes(decimal alap, SZEJUT juttatas)
+        {
+            // Only a separately taxed payment marked for it bears this tax; the empty string means
+            // no message.
+            if (juttatas == null || juttatas.SzamitasiMod != Allando.EgyebjutSzamitasiMod.NemOsszevon2 || !juttatas.SzochjMaganszemelyKoteles) return "";
+            decimal maradek = SzochjMaganszemelyMaradek();
+            // A base that just fits under the maximum is still taxed in full.
+            if (alap <= maradek) return "";
+            decimal maximum = Allando.SzocjMaganszemelyMaximumAdoalap;
+            return $"A szociális hozzájárulási adó éves felső határa ({maximum.toStringHu()} Ft) miatt az adóalapból ({alap.toStringHu()} Ft) csak {maradek.toStringHu()} Ft után kell szociális hozzájárulási adót fizetni!";
         }
 
         public override bool Szamol()
@@ -144,11 +172,10 @@
                     if (szDB.SZJALenemvonhatoKod.NotNullOrEmpty()) szDB.SZJALenemvonhatoOsszeg = szja; else szDB.NemOsszevonandoSZJA_ = Math.Max(0, szja);
                     if (j.SzochjMaganszemelyKoteles)
                     {
-                        decimal korabbi = szDB.MashonnanHozottSzochjMaganszemelyOsszeg + elozoSzamfejtesek.Sum(s => (decimal?)s.SzochjMaganszemelyAlap) ?? 0;
-                        // Caps the base at what is left under the yearly maximum: with a cap of
-                        // 1000, 800 used and a base of 500, the base is 200, and it is 0 once the
-                        // cap is used up.
-                        szDB.SzochjMaganszemelyAlap = Math.Max(0, Math.Min(alap, Allando.SzocjMaganszemelyMaximumAdoalap - korabbi));
+                        // Caps the base at what is left under the yearly maximum: with 200 left and
+                        // a base of 500, the base is 200. SzochjMaganszemelyHatarEllenorzes reports
+                        // the cut from the same remainder.
+                        szDB.SzochjMaganszemelyAlap = Math.Max(0, Math.Min(alap, SzochjMaganszemelyMaradek()));
                         szDB.SzochjMaganszemelyOsszeg = Szazalek(szDB.SzochjMaganszemelyAlap, Allando.SzocialHozzajarulasiAdoSzazalekH(honap)).Kerekit();
                     }
                 }
